The tanyao score adds points for every partial in a split plan, no matter how many blocks the plan already has. A hand only has room for four blocks counting calls, sets and partials, so plans with many partials are overrated. Dirty partials beyond that room are punished as if the hand had to keep them. A plan with no head also gets nothing extra when one of its clean partials is a pair that could become the head. The score should follow the four-block limit, keep the best partials, and let a clean pair fill a missing head.

Today each plan starts from `calcContext.fuLouCount * 23` and then adds points for every entry in `plan.faceList` and `plan.daziList`. Every clean partial gives +11 and every partial holding a tile that `MahjongID_EX.IsTerminal` accepts gives -8. Leftover tiles give +2 or -1 each, and the total is clamped to 0..100. Nothing counts how many blocks the plan has already filled. So the partial loop runs over the whole list with a flat weight, however many calls and sets sit in front of it.

That breaks the basic shape of a hand. There are four block slots and one head. Once the calls and sets use some slots, only the rest can be filled by partials. Any partial beyond that is tiles the player will throw away, not a block the hand is building toward tanyao. Take a plan with no calls, two clean sets, a clean head, a clean partial 45 and two dirty partials 12 and 89. Today it scores 46 + 13 + 11 - 8 - 8 = 54. The second dirty partial is penalised as though it had to be completed, when the hand would simply discard it. The opposite happens with many clean partials: they keep adding +11 past the point where they could help. Since the clamp to 100 hides the excess, such plans can tie with plans that really are closer.

The head has a similar gap. If `plan.IsHasHead()` is false, a clean pair sitting in `daziList` is scored as an ordinary partial at +11. It uses up a block slot, even though a pair is exactly what would complete the head and a head does not use a slot at all.

I keep the weights the file already uses and give them a budget. I add a private constant `BlockSlots` of 4. Before the set loop I start a local `usedBlocks` from `calcContext.fuLouCount`, so calls use slots the same way they already earn 23 points each. Each set in `faceList` increments it. Sets are not capped. A 14-tile split should never give more than four sets with the calls. If one somehow did, capping sets would hide that, which is worse than letting it show.

For partials, I order `daziList` so clean ones come before dirty ones, using `OrderBy` on `ContainsYaoJiuZi`. LINQ's `OrderBy` is stable, so partials of the same kind keep their order. I also track `headFilled`, starting from `plan.IsHasHead()`. While the head is still empty, the first clean partial that is a pair becomes the head. It earns the same +13 a clean head earns in step 3 and takes no slot. Every other partial takes a free slot if one is left and scores +11 or -8 as today. Once the slots are full, its tiles are scored like leftovers at +2 or -1 each, through a small helper on `TileStackEx` that reuses `ConvertToIDList`. A second helper decides whether a partial is a pair: exactly two ids, all equal. It checks with `Count()` and `Distinct()`, so it relies only on the ids being comparable, which `ConvertToIDList` results already are wherever LINQ runs over them.

I considered simply dropping the excess partials from the score. Scoring their tiles as loose tiles is more honest, because those tiles are still in the hand and still either help or hurt tanyao a little. It also matches how the file already treats `remainTileStack`. Another idea was a greedy choice that tries every subset of partials. With at most four slots and clean-first ordering, the simple pass already keeps the best partials under these fixed weights. So I do not think the extra search is worth it.

Rerunning the first example under the new rules: `usedBlocks` starts at 0 and goes to 2 after the sets. The ordered partials are 45, 12, 89. The partial 45 takes slot three for +11 and 12 takes slot four for -8. Then 89 is scored as loose tiles: 8 is clean for +2 and 9 is accepted by `IsTerminal` for -1, so +1. The total is 46 + 13 + 11 - 8 + 1 = 63 instead of 54. Second example: one clean call, one clean set, no head, and partials 12, 34, 55, 67 with only 12 dirty. Today that is 23 + 23 + 11 + 11 + 11 - 8 = 71. Under the new lines the order becomes 34, 55, 67, 12. Partial 34 takes slot three for +11, and 55 becomes the head for +13. Partial 67 takes slot four for +11, and 12 falls out as loose tiles, scoring -1 + 2 = +1. That gives 23 + 23 + 11 + 13 + 11 + 1 = 82.

Edge cases: with `fuLouCount` at 4 or more, no slots remain, so every partial other than a promoted clean pair is scored as loose tiles. An empty `daziList` behaves exactly as before. A plan that already has a head never promotes a pair. A dirty pair is never promoted, because it is not clean, so a dirty pair stays a -8 partial while a slot is free. The short-circuit on dirty calls and the 0..100 clamp stay as they are, and the stored key remains `YakuType.Tanyao`.

I also update the header comment so it mentions the slot limit and the head promotion. I extend the leftover comment so it says that partials without a slot are scored the same way. The "for example" comment about 105 counting as 100 stays true, since those blocks fit within four slots.

A test should pin both worked examples above. It should also cover a plan with four calls and clean partials, which should score only loose-tile points for them. Another case is a plan with a head and a clean pair partial, where the pair must stay an ordinary partial. Finally, a test should check that a plan with no partials scores the same as before.

@@ -2,7 +2,10 @@
  * Scores how close the hand is to tanyao, from 0 to 100. If any called meld holds a tile that
  * MahjongID_EX.IsTerminal accepts, the score is 0 at once. Otherwise each split plan starts from
  * its calls and gains or loses points for its head, sets, partials and leftover tiles, depending
- * on whether they hold such tiles. The best clamped plan is stored.
+ * on whether they hold such tiles. A hand has room for only four blocks (calls, sets and
+ * partials): partials fill the free slots clean ones first, a clean pair partial fills a missing
+ * head, and partials left without a slot are scored tile by tile like leftovers. The best
+ * clamped plan is stored.
  */
 using System.Linq;
 using MahjongAI.MahjongContext;
@@ -16,6 +19,9 @@
 /// </summary>
 internal static class TanyaoYakuMatchProcessor
 {
+    // 一手牌最多四个面子位（副露 + 面子 + 搭子）
+    private const int BlockSlots = 4;
+
     public static void Run(CalcContext calcContext)
     {
         // 只要任一副露出现幺九牌 → 0
@@ -49,8 +55,11 @@
             }
 
             // 4. 面子费
+            // Calls already take slots; every set takes one more.
+            int usedBlocks = calcContext.fuLouCount;
             foreach (var mSt in plan.faceList)
             {
+                usedBlocks++;
                 if (ContainsYaoJiuZi(mSt))
                 {
                     s -= 20;
@@ -62,16 +71,38 @@
             }
 
             // 5. 搭子费
-            foreach (var bSt in plan.daziList)
+            // Clean partials claim the free slots first; a clean pair fills a missing head
+            // without taking a slot; partials with no slot left count as loose tiles.
+            var daziOrdered = plan.daziList
+                .OrderBy(d => ContainsYaoJiuZi(d) ? 1 : 0)
+                .ToList();
+            bool headFilled = plan.IsHasHead();
+            foreach (var bSt in daziOrdered)
             {
-                if (ContainsYaoJiuZi(bSt)) s -= 8;
-                else s += 11;
+                bool dirty = ContainsYaoJiuZi(bSt);
+                if (!headFilled && !dirty && IsPair(bSt))
+                {
+                    headFilled = true;
+                    s += 13;                // 对子补雀头，同干净雀头 +13
+                    continue;
+                }
+
+                if (usedBlocks < BlockSlots)
+                {
+                    usedBlocks++;
+                    if (dirty) s -= 8;
+                    else s += 11;
+                }
+                else
+                {
+                    s += LooseTileScore(bSt);   // 超出面子位 → 按余牌计
+                }
             }
 
             // 6. 余牌
             var pure = plan.remainTileStack.ConvertToIDList();
             // Leftover tiles weigh little: +2 for each clean one and -1 otherwise, so four clean
-            // leftovers add 8.
+            // leftovers add 8. Partials that found no slot above were scored the same way.
             foreach (var id in pure)
             {
                 if (MahjongID_EX.IsTerminal(id)) s -= 1;
@@ -93,4 +124,15 @@
     // 工具：TileStackEx 内是否包含幺九牌
     private static bool ContainsYaoJiuZi(TileStackEx stack)
         => stack.ConvertToIDList().Any(id => MahjongID_EX.IsTerminal(id));
+
+    // 工具：搭子是否为对子（两张同牌）
+    private static bool IsPair(TileStackEx stack)
+    {
+        var ids = stack.ConvertToIDList();
+        return ids.Count() == 2 && ids.Distinct().Count() == 1;
+    }
+
+    // 工具：按余牌规则逐张计分（幺九 -1，其余 +2）
+    private static int LooseTileScore(TileStackEx stack)
+        => stack.ConvertToIDList().Sum(id => MahjongID_EX.IsTerminal(id) ? -1 : 2);
 }
